WatermarkStyle is a data contract type, yet it can be written out but not read back. Deserializing one fails with a NullReferenceException as soon as State or Value is restored, and an instance restored from data holding neither fails when Value is read. Saved watermark settings should load into a usable object with what was stored. Anything absent from the data should act as on a fresh instance: Value reads as StyleMultiple, State raises KeyNotFoundException, though its message wording may differ slightly. Element names, the public members and normal construction must stay as they are.

The class keeps both of its settings in a private dictionary, and the only place that creates this dictionary is the public constructor. Every getter and setter goes straight to it. That is sound as long as every instance comes from a constructor call, which is exactly what a data contract type cannot count on.

The type is marked DataContract, and DataContractSerializer builds such objects without running a constructor or any field initializer. It allocates a zeroed object and then assigns the members through their setters. On that object _properties is null, so the first setter that touches it throws a NullReferenceException. Writing goes the other way and starts from a properly constructed object, so the fault shows up only on loading.

Take data that carries a State and a Value of StyleMultiple. With no explicit order, the members come in alphabetical order, so State is restored first. Today its setter evaluates _properties["State"] = value against a null reference and loading stops there; Value is never reached. With plain fields the State setter stores the value and marks it assigned, the Value setter does the same, and afterwards Value reads StyleMultiple because that is what was stored.

Data with neither element is quieter and arguably worse. No setter runs, so loading appears to succeed, and then the first read of Value calls ContainsKey on null and throws. Once the flags exist, both are false on that object, Value takes the same fallback branch a fresh instance takes and returns StyleMultiple, and State reports that it was never assigned.

The smallest cure would be a callback marked OnDeserializing that creates the dictionary, with readonly dropped from the field. It would work, but it leaves the class with two routes that must both remember to set it up, and the reason for the second is easy to lose. For two fixed members a dictionary keyed by property name buys very little anyway. I prefer storage that is already correct when zeroed, so that there is nothing to set up and no route that can skip it.

So each property gets a typed field and a boolean that records whether it was assigned. The boolean is needed. A zeroed EnumWatermarkStyle field holds whatever member has the numeric value zero, and that need not be StyleMultiple, which the getter looks up by name. Comparing the field with its zero value would also confuse a deliberate assignment of that member with no assignment at all. False as the meaning of unassigned is what makes the zeroed object right.

Reading an unassigned State raises KeyNotFoundException today, as a side effect of the dictionary indexer, and the property's own comment documents it. Callers may depend on that type, so the getter now throws it explicitly when the flag is false. The one visible difference is the text: some runtimes put the missing key into the indexer's message, while the parameterless exception carries the general one. I do not want to give State a default here, since that would be a different decision about what a missing State means.

With no dictionary to create, the constructor body has nothing left to do. I drop the declaration altogether, because a class that declares no constructor still gets a public parameterless one. Both new WatermarkStyle() and reflective creation through the public constructor keep working. The private field disappears as well; only code reaching into private state by reflection could notice, and that is probably nobody.

The serialized shape is unaffected. A data contract includes only members that are marked for it, and the new fields carry no marker, so they stay out of the output. State and Value keep their names, types and attributes. An unassigned Value is still written as the fallback its getter returns, and writing an object whose State was never assigned still fails with KeyNotFoundException, as it does now.

Several comments describe the old storage or say nothing about loading. The header mentions the dictionary and has to describe the fields instead. The note about absent keys gives way to one explaining why the fields must be right when zeroed, which should stop someone from later adding an initializer that deserialization would skip. The remarks on State and Value should also say what happens when the loaded data lacks the element, because that case only now becomes reachable.

A test should push an instance with both members assigned through DataContractSerializer and back, and compare them. It should also load data holding only State and expect StyleMultiple from Value, then load data holding only Value and expect KeyNotFoundException from State. A last check on a freshly constructed object pins the existing behaviour: StyleMultiple from Value, KeyNotFoundException from State, and after an assignment the assigned value from each. Covering every member of EnumWatermarkStyle in the round trip is cheap, and it catches any mix-up between a zero value and an unassigned one.

@@ -1,6 +1,7 @@
 /*
- * Holds an enumerated style choice plus its State, both in a private dictionary keyed by property
- * name. Value carries the SettingParameter marker and reads back a fixed default until it is
+ * Holds an enumerated style choice plus its State, each in a private field with a flag that tells
+ * whether it was assigned, so that an instance deserialized without a constructor call is usable.
+ * Value carries the SettingParameter marker and reads back a fixed default until it is
  * assigned. ReadMetadata names the enum type and the default member as text and makes the setting
  * depend on EnableSessionWatermark.
  */
@@ -18,33 +19,48 @@
     [DataContract]
     public sealed class WatermarkStyle
     {
-        /// <summary>
-        /// Absent keys mean unassigned; Value falls back to a default, but State does not.
-        /// </summary>
-        readonly Dictionary<string, object> _properties;
+        // Data contract deserialization creates the object without running a constructor or any
+        // field initializer, so these fields must be right in their zeroed state. A false flag
+        // means unassigned; Value then falls back to a default, but State does not.
+        bool _stateAssigned;
+        bool _valueAssigned;
 
-        public WatermarkStyle()
-        {
-            _properties = new Dictionary<string, object>();
-        }
+        // Meaningful only while _stateAssigned is true.
+        StateDefault _state;
+
+        // Meaningful only while _valueAssigned is true. The zero value of the enum need not be
+        // the default member, so it must not be taken for "unassigned".
+        EnumWatermarkStyle _value;
 
         /// <summary>
         /// State is serialized but lacks the SettingParameter marker, which sits on Value instead.
-        /// Reading State unset throws KeyNotFoundException.
+        /// Reading State unset throws KeyNotFoundException, also on an instance deserialized from
+        /// data that holds no State.
         /// </summary>
         [DataMember]
         public StateDefault State
         {
             get
             {
-                return (StateDefault)_properties["State"];
+                if (!_stateAssigned)
+                {
+                    // There is no default to fall back to, so a missing State is an error.
+                    throw new KeyNotFoundException();
+                }
+
+                return _state;
             }
             set
             {
-                _properties["State"] = value;
+                _state = value;
+                _stateAssigned = true;
             }
         }
 
+        /// <summary>
+        /// Reads as StyleMultiple until it is assigned, also on an instance deserialized from data
+        /// that holds no Value.
+        /// </summary>
         [Description("SettingParameter")]
         [DataMember]
         public EnumWatermarkStyle Value
@@ -52,7 +68,7 @@
             get
             {
 				
-				if (!_properties.ContainsKey("Value"))
+				if (!_valueAssigned)
 				{
                     // The member is parsed by name with case ignored, matching the "default"
                     // metadata entry. If EnumWatermarkStyle lacked that member, Enum.Parse would
@@ -61,11 +77,12 @@
                     return (EnumWatermarkStyle)System.Enum.Parse(typeof(EnumWatermarkStyle),"StyleMultiple",true);
 				}
 				
-				return (EnumWatermarkStyle)_properties["Value"];            
+				return _value;
             }
             set
             {
-                _properties["Value"] = value;
+                _value = value;
+                _valueAssigned = true;
             }
         }
 
